Once the runner crashes, the game shows its game-over state and waits for a tap, but the body is still being driven. Every physics step keeps pushing it right, and holding or tapping the button still makes it jump or dive, including the tap meant to restart. The dead runner can slide out of the frozen camera view, and the score, which is probably derived from the body's x position, keeps rising behind the game-over state. After a crash the runner should get no run force and no jump or dive from input, and the tap should only restart.

Right now `OnCollisionEnter2D` sets `gameOver` when the previous step's speed was at least 20 and the motion was nearly opposite to the contact normal. Only `Update` looks at that flag. It handles the restart tap with `Input.GetMouseButtonDown(0)` and returns early, which freezes the score text and the camera. `FixedUpdate` never checks the flag. It still calls `body.AddForce(Vector2.right * runForce)` every step, and while `Input.GetMouseButton(0)` is true it still adds `jumpForce` or `diveForce`, depending on the `OverlapCircle` ground test. The crash ends the game on screen but not in the physics.

That has several effects. The run force keeps building speed for as long as the player stays on the game-over screen. Take a runForce of 10 and the usual 0.02 s step: the body gets 500 force-steps of push in ten seconds of waiting. Because the camera is frozen at its last position, a body that survives the crash can leave the view. The restart tap is also a press of the same button, so in the fixed steps before the scene reloads it makes the body jump or dive. Holding the button after a crash keeps steering a runner that is supposed to be dead. The generator probably writes the score from the body's x position plus an accumulated score, so the score probably keeps counting while the player reads the game-over state.

The cause is that the game-over decision lives in one callback and driving lives in another, and the driving one was never told. The fix belongs in `FixedUpdate`, because that is where all the forces are applied. I want the step to stop before `body.AddForce(Vector2.right * runForce)` and the input branch when `gameOver` is set.

The order inside the step matters. The first three lines of `FixedUpdate` record `lastVel` and write `bodyTransform.position` and `previousPosition`. The interpolation in `Update` depends on those, and it still runs after a crash because it sits above the early return there. If I returned before that bookkeeping, `previousPosition` would go stale. The visible body would then be drawn lerping from an old point toward the body's current position, while the physics body keeps tumbling from the crash. So the early return goes after the bookkeeping and before the first force. The body's momentum is left alone. It keeps falling and bouncing under gravity and collisions, which fits a crash better than freezing it in place.

I could put the check in `Update` or read input there, but `Update` already returns early on game over and applies no forces, so that would not help. Zeroing `runForce`, `jumpForce` and `diveForce` at the moment of the crash would also stop the driving. But it changes public tuning fields as a side effect, and those values would look wrong in the inspector while the scene is still loaded. A single guard on the existing flag leaves every setting as it is.

On timing: `OnCollisionEnter2D` runs after the physics step in which the contact occurs. The forces of that step were already applied before the crash was known, so the first step that sees `gameOver` is the next one. That is the earliest possible point, and one step of extra force cannot be avoided. The restart path does not change. `Update` still reloads scene 0 on a fresh press, and the score text and camera still freeze. A button held through the crash does not restart by itself, because `GetMouseButtonDown` needs a new press.

As an example, say the runner hits a wall at 25 units per second almost head-on, so the dot product is below -0.8. Today, with the button held, the next steps keep adding `diveForce` or `jumpForce` plus the run force, and the body can launch or keep pushing into the wall. After the fix the same crash leaves the body under gravity and collision response alone. The drawn body still follows it smoothly, and one tap reloads the scene without a jump first. A glancing hit at the same speed does not set `gameOver`, and running works exactly as before.

A play-mode test should pin this down. Force `gameOver` by colliding at 20 or more into a wall whose normal faces the runner. Then simulate holding the button for several fixed steps and check that the body's horizontal velocity does not grow, and that no jump impulse appears while the body is on the ground. A second check should confirm that `previousPosition` still follows `transform.position` after the crash. The header comment describes what happens after a hard crash, so it needs updating to say the body is no longer driven.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics runner: each fixed step pushes the body right and, while the button is held,
  * jumps when grounded or dives in the air. Update draws a smoothed copy of the body, shows the
- * score and frames the camera. After a hard crash it waits for a tap to reload scene 0.
+ * score and frames the camera. After a hard crash it stops driving the body (no run force,
+ * no jump or dive from the button) and waits only for a tap to reload scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,12 @@
 		bodyTransform.position = transform.position;
 		previousPosition = bodyTransform.position;
 
+		// The bookkeeping above keeps the drawn body interpolating after a crash, but a crashed
+		// runner is no longer driven: without this the run force keeps pushing it out of the
+		// frozen camera view, and held buttons or the restart tap still jump or dive it.
+		if(gameOver)
+			return;
+
 		body.AddForce(Vector2.right * runForce);
 		
 		if(Input.GetMouseButton(0))
